The daily-reward tests mostly check one side of each rule. The calendar test covers a streak broken by being more than a day late, but not a short lateness that should keep it. The twelve-hour reward is only checked after the deadline has passed. The countdown is checked only at 61 seconds. The shop's roll is only checked once it has turned. Golden time is only checked once it has started. Each rule needs a case on its near side as well, so that a wrong deadline or an always-on state gets caught. The taken-stays-taken checks should also cover the second calendar day, the twelve-hour reward and the shop gift right after buying.

Most tests in this class check the daily-reward rules from one side only. The calendar test runs to day 30, then sets DailyDay to 5 and NextDailyGive to 86401 seconds in the past, and checks that DailyDay drops to 0. Nothing shows what happens when the player is late by less than a day. A version that reset the streak on any lateness at all would pass just as well. I want a case that stores DailyDay 5 and a NextDailyGive one hour in the past, then runs GuiManager.ActiveMenuBtn. DailyDay should still be 5 and the calendar should be active with exactly one "آماده!" marker. Collecting should move DailyDay to 6, and a second ActiveMenuBtn should leave the calendar inactive.

Under the present tests, a streak that resets at NowUnix - 3600 goes unnoticed. Under the new case, that input gives DailyDay 0 where the test expects 5, so it fails.

The first calendar test checks that the first gift stays taken across a restart, but it only checks DailyDay after the second gift. The second gift is the one that follows a day's wait, and its next-gift time is written later in the run. So I restart once more at the end. The calendar should be inactive after "wait 10", and DailyDay should still read 2. This mirrors the restart already done earlier in that test.

The twelve-hour reward has the same gap. TheTwelveHourRewardIsGivenOnceAndTheNextTwelveHoursStart waits 44000 seconds and checks that RewardSystem is active. It never checks that the reward stays locked before the twelve hours are up. I add a case that waits 43000 seconds, which is short of 43200, and expects RewardSystem inactive. A further 1000 seconds should make it active.

That case then opens the reward and checks the gems reach 60, as the existing test does. It also restarts, because the header promises tests that check a taken reward across a boot. After the restart RewardSystem should still be inactive and the gem count still 60. Without this, a reward whose lock lived only in memory would be offered again on the next launch.

Next is the countdown text. TheLastMinuteCountsDownFromOneMinuteNotSixtySeconds pins only 61 seconds ahead giving "01:00". The twelve-hour test adds one more point: 43200 seconds stored gives "11:59:59". Both agree that the text is one second short of the stored distance. So 61 shows 60 seconds, written as "01:00", and 43200 shows 43199 seconds.

I keep that Fact exactly as it is and add a Theory next to it for the other ranges. With 60 seconds ahead, 59 seconds remain and the text must be "00:59". With 3662 ahead, 3661 remain, which is one hour, one minute and one second: "01:01:01". With 7261 ahead, 7260 remain, which is two hours and one minute: "02:01:00". A Theory with InlineData fits here better than three copied Facts, because only the input and the expected text change.

I stay away from the exact switch between the minute form and the hour form. Nothing in the file says how an even hour is written. The chosen values sit clearly inside each form, and the hour form is backed by the "11:59:59" the file already expects.

The shop gift test checks that GiftBtn is disabled only after a restart. It never checks the moment straight after BuyGift, where a second tap in the same session is most likely. One assertion on shop.GiftBtn.enabled right after buying covers this. The shop local already exists in that test and is the same object the earlier assertions read.

The other half of the gift rule is also missing: a bought gift should come back with the next day's roll. I add a case that buys, checks the button is off, then goes to the main menu and waits 86400 seconds. Starting at 10:00, that wait passes the 23:00 turn. The reopened shop should have GiftBtn enabled and a GiftPriceCapTxt that is no longer "خریداری شده". Without this, a gift that never returns after a single purchase would pass every test.

TheShopsDailyRollTurnsWithItsCountdownAnHourBeforeMidnight starts at 22:50 and waits 2400 seconds to reach 23:30. It only checks that the roll differs there. A roll that changed on every reopen, or on any wait, would pass. I split the wait in two. After 300 seconds it is 22:55, and the roll must still equal what it was. After another 2100 seconds it is 23:30, and the roll must differ. The two waits still total 2400, so the final check is unchanged, and I rewrite the opening comment to describe both stops.

Reading the roll took a long string.Join over System.Array.ConvertAll that was written twice. It would now be written three times, so I move it into a small static Roll helper beside Count. It is the same expression, taking the ShopController.

Golden time is checked at 21:10 and after an hour, but after the hour only through the GoldenTime key. After the hour I also reopen the shop through the main menu and expect ShopCoinTxt no longer to read "120+120". A bonus that stayed on the shop after the key flipped would otherwise pass.

I also add a case starting at 20:40, before the hour. GoldenTime must not be 2, msgctrl must not carry the start message, and the shop must not show "120+120". After a 1800-second wait it is 21:10 and GoldenTime must be 2. I do not assert the announcement after the wait, because the file shows it only at boot.

All the new cases use only what the file already drives: Game.Do commands, PlayerPrefs keys, game.Data.NowUnix, game.Get, the profile balances, Count and Player. No existing assertion is loosened or dropped. I extend the header comment so it also mentions the checks just before each deadline.

@@ -3,7 +3,8 @@
  * counted in seconds, reading the text that show prints and PlayerPrefs keys such as DailyDay,
  * NextDailyGive, NextReward and GoldenTime. Some tests write those keys directly to jump to a day
  * or a deadline, and some restart the game to check that a reward once taken stays taken across a
- * boot.
+ * boot. Each deadline is checked from both sides: just before it nothing changes, just after it
+ * the reward, roll or golden hour turns.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -28,6 +29,9 @@
     /// Escape makes the part match literally, and the matches do not overlap.
     /// </summary>
     static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>The ids of the shop's rolled cards, joined in order.</summary>
+    static string Roll(ShopController shop) => string.Join(",", System.Array.ConvertAll(shop.WrestlerShopelement, e => e.w.Id));
 
     [Fact]
     public void TheCalendarGivesTodaysGiftOnceAndTheNextDayTheNext()
@@ -49,6 +53,10 @@
             game.Do("DailyLogin.CollectDailyReward");
             Assert.Equal(80, game.Data.Profile.gem.GetInt());
             // DailyDay counts the days taken: 2 after the second gift.
+            Assert.Equal(2, PlayerPrefs.GetInt("DailyDay"));
+            // The second gift stays taken across a boot on the same day as well.
+            game.Restart();
+            Assert.Contains("DailyLogin (inactive)", game.Do("wait 10", "show DailyLogin"));
             Assert.Equal(2, PlayerPrefs.GetInt("DailyDay"));
         }
     }
@@ -84,6 +92,28 @@
     }
 
     [Fact]
+    public void LessThanADayLateKeepsTheStreakAndGivesTheNextDay()
+    {
+        using (var game = Player())
+        {
+            game.Do("hide DailyLogin");
+            PlayerPrefs.SetInt("DailyDay", 5);
+            // An hour past the next gift time is still within the day of grace.
+            PlayerPrefs.SetInt("NextDailyGive", game.Data.NowUnix - 3600);
+            game.Do("GuiManager.ActiveMenuBtn");
+            Assert.Equal(5, PlayerPrefs.GetInt("DailyDay"));
+            string calendar = game.Do("show DailyLogin");
+            Assert.Contains("DailyLogin (active)", calendar);
+            Assert.Equal(1, Count(calendar, "آماده!"));
+            game.Do("DailyLogin.CollectDailyReward");
+            Assert.Equal(6, PlayerPrefs.GetInt("DailyDay"));
+            // The calendar is not offered twice for the same day.
+            game.Do("hide DailyLogin", "GuiManager.ActiveMenuBtn");
+            Assert.Contains("DailyLogin (inactive)", game.Do("show DailyLogin"));
+        }
+    }
+
+    [Fact]
     public void TheTwelveHourRewardIsGivenOnceAndTheNextTwelveHoursStart()
     {
         using (var game = Player())
@@ -102,6 +132,26 @@
     }
 
     [Fact]
+    public void TheTwelveHourRewardStaysLockedBeforeTwelveHoursAndTakenAcrossARestart()
+    {
+        using (var game = Player())
+        {
+            // 43000 seconds falls short of the 43200 seconds of twelve hours.
+            game.Do("hide DailyLogin", "GuiManager.ShowShopMenu", "wait 43000");
+            Assert.Contains("RewardSystem (inactive)", game.Do("show RewardSystem"));
+            // 1000 seconds more passes the twelve hours.
+            Assert.Contains("RewardSystem (active)", game.Do("wait 1000", "show RewardSystem"));
+            game.Do("RewardSystem.OpenReward");
+            Assert.Equal(60, game.Data.Profile.gem.GetInt());
+            // After a restart the reward opened before the boot is not offered again.
+            game.Restart();
+            game.Do("wait 10", "hide DailyLogin", "GuiManager.ShowShopMenu");
+            Assert.Contains("RewardSystem (inactive)", game.Do("show RewardSystem"));
+            Assert.Equal(60, game.Data.Profile.gem.GetInt());
+        }
+    }
+
+    [Fact]
     public void TheTwelveHourPackIsGivenOnceAndTheNextTwelveHoursStart()
     {
         using (var game = Player())
@@ -125,6 +175,23 @@
             // 61 seconds ahead; the expected text is 01:00, never 00:60.
             PlayerPrefs.SetInt("NextReward", game.Data.NowUnix + 61);
             Assert.Contains("TimeTxt: \"01:00\"", game.Do("LockReward.SetRemainTime", "show LockReward"));
+        }
+    }
+
+    /// <summary>
+    /// The text shown is one second short of the time stored, as with 01:00 for 61 seconds and
+    /// 11:59:59 right after opening.
+    /// </summary>
+    [Theory]
+    [InlineData(60, "00:59")]
+    [InlineData(3662, "01:01:01")]
+    [InlineData(7261, "02:01:00")]
+    public void TheCountdownShowsMinutesAndHoursWithoutSixty(int ahead, string text)
+    {
+        using (var game = Player())
+        {
+            PlayerPrefs.SetInt("NextReward", game.Data.NowUnix + ahead);
+            Assert.Contains("TimeTxt: \"" + text + "\"", game.Do("LockReward.SetRemainTime", "show LockReward"));
         }
     }
 
@@ -146,6 +213,8 @@
             long coin = game.Data.Profile.coin.GetLong();
             int gem = game.Data.Profile.gem.GetInt(), energy = game.Data.Profile.Energy.GetInt();
             game.Do("ShopController.BuyGift");
+            // The button turns off at once, before any restart.
+            Assert.False(shop.GiftBtn.enabled);
             // Which balance grows depends on GiftType: 0 gives coins, 1 gems, 2 energy and 3 a
             // pack of three cards.
             if (type == 0) Assert.Equal(coin + int.Parse(gift), game.Data.Profile.coin.GetLong());
@@ -162,17 +231,34 @@
     }
 
     [Fact]
+    public void TheShopsDailyGiftComesBackWithTheNextDaysRoll()
+    {
+        using (var game = Player())
+        {
+            game.Do("hide DailyLogin", "GuiManager.ShowShopMenu", "ShopController.BuyGift");
+            Assert.False(game.Get<ShopController>().GiftBtn.enabled);
+            // A day later the roll has turned at 23:00 and the new gift is offered again.
+            game.Do("GuiManager.ShowMainMenu", "wait 86400", "GuiManager.ShowShopMenu");
+            Assert.True(game.Get<ShopController>().GiftBtn.enabled);
+            Assert.NotEqual("خریداری شده", game.Get<ShopController>().GiftPriceCapTxt.text);
+        }
+    }
+
+    [Fact]
     public void TheShopsDailyRollTurnsWithItsCountdownAnHourBeforeMidnight()
     {
-        // Started at 22:50, the wait of 2400 seconds reaches 23:30, past 23:00, and by then the
-        // roll is expected to have changed.
+        // Started at 22:50, the wait of 300 seconds reaches 22:55, before 23:00, and the roll must
+        // stay; the further 2100 seconds reach 23:30, past 23:00, and by then the roll is expected
+        // to have changed.
         using (var game = Player("2024-05-15T22:50"))
         {
             ShopController shop = game.Get<ShopController>();
             game.Do("hide DailyLogin", "GuiManager.ShowShopMenu");
-            string cards = string.Join(",", System.Array.ConvertAll(shop.WrestlerShopelement, e => e.w.Id));
-            game.Do("GuiManager.ShowMainMenu", "wait 2400", "GuiManager.ShowShopMenu");
-            Assert.NotEqual(cards, string.Join(",", System.Array.ConvertAll(shop.WrestlerShopelement, e => e.w.Id)));
+            string cards = Roll(shop);
+            game.Do("GuiManager.ShowMainMenu", "wait 300", "GuiManager.ShowShopMenu");
+            Assert.Equal(cards, Roll(shop));
+            game.Do("GuiManager.ShowMainMenu", "wait 2100", "GuiManager.ShowShopMenu");
+            Assert.NotEqual(cards, Roll(shop));
         }
     }
 
@@ -200,6 +286,22 @@
             Assert.Contains("ShopCoinTxt: \"120+120\"", game.Do("hide DailyLogin", "GuiManager.ShowShopMenu", "show GuiManager"));
             game.Do("wait 3600");
             Assert.Equal(1, PlayerPrefs.GetInt("GoldenTime"));
+            // Once the hour is over the shop no longer doubles its coins.
+            Assert.DoesNotContain("ShopCoinTxt: \"120+120\"", game.Do("GuiManager.ShowMainMenu", "GuiManager.ShowShopMenu", "show GuiManager"));
+        }
+    }
+
+    [Fact]
+    public void GoldenTimeHasNotStartedBeforeNine()
+    {
+        using (var game = Player("2024-05-15T20:40"))
+        {
+            Assert.NotEqual(2, PlayerPrefs.GetInt("GoldenTime"));
+            Assert.DoesNotContain("زمان طلایی شروع شده", game.Do("show msgctrl"));
+            Assert.DoesNotContain("ShopCoinTxt: \"120+120\"", game.Do("hide DailyLogin", "GuiManager.ShowShopMenu", "show GuiManager"));
+            // 1800 seconds later it is 21:10 and the golden hour has begun.
+            game.Do("wait 1800");
+            Assert.Equal(2, PlayerPrefs.GetInt("GoldenTime"));
         }
     }
 }
